The tool that turns the resource workbook into lang.res.json files drops data without saying so. If a language directory has a resource that no worksheet lists, that resource is left out of the generated file. A resource is only kept if someone remembers to add a row for it. Also, a name that appears twice in the workbook comes out as two identical resource entries and appears in several groups.

Each generated file should contain every resource found in its directory, with each name exactly once. Names the workbook lists keep sheet order and come first. Unlisted ones follow.

Today `Execute` builds a `scanned` dictionary from the directory's items. A later item with the same name overwrites an earlier one. It then filters `xlsRows` down to the rows whose name is a key in that dictionary. Resources are built only from those filtered rows, so the workbook acts as an allow-list. Any item `ResJsonBuilder` finds that has no matching row never reaches `content.Resources`. Nothing tells the user, because the only output is the "生成资源json" line naming the file. The in-code comment says outright that a name listed twice in the workbook gives two entries. The same duplicated rows also feed the `GroupBy`, so one group's `Keys` can hold a name twice, and one resource can sit in two groups.

The cause is that the workbook is the only source of the output's shape. The directory contents only filter it. What I want is for the directory to decide which resources exist and for the workbook to decide their order and grouping. Anything the workbook does not mention should still be emitted, after the listed ones.

I could keep everything inline in the `foreach` over language directories. But that loop would grow to include a first-seen order list, a seen-set and an append step, and it would be hard to read. It also mixes file I/O with pure data shaping. I'll move the shaping into a private static method that takes the parsed rows and the directory's items and returns the `ResJsonContent`. The loop then only gets the items, calls it, and writes the file. The method uses no state, so it can later be exercised without touching the file system. It needs nothing beyond `System.Linq` and `System.Collections.Generic`, which are already imported.

Ordering of the unlisted resources needs a decision. `Dictionary` enumeration order is not something I want to depend on, so I'll keep a separate list of names in the order they are first seen. For a name that occurs twice in the directory, I keep the existing rule that the later item wins, but the name stays in its first position. That matches what overwriting a dictionary entry would do, and the rewritten comment says so.

For duplicated workbook rows, I'll let the first row for a name decide both its position and its group, and ignore later rows with that name. A `HashSet<string>` with `Add` gives this in one pass: a row is kept only if its name was scanned and `Add` returns true. The same set then tells me which scanned names were never listed. Deriving groups from the deduplicated rows means no name appears twice in a group's `Keys`, and no resource lands in two groups. A workbook that really did put one name under two groups was almost certainly a mistake, since each row carries exactly one group cell. Rows whose name is not in the directory are still skipped, as before, so a resource missing from one language does not create an empty entry.

An example: the workbook rows are (A, g1), (B, g2), (A, g3), (X, g1), and the directory yields items B, A, C. Under the present lines, the resources are A, B, A and C is lost. The groups are g1 with keys "A", g2 with "B" and g3 with "A". Under the new lines, the resources are A, B, C. A and B keep sheet order, and C follows because it is unlisted. The groups are g1 with "A" and g2 with "B"; g3 disappears because its only row was a repeated name. X is skipped in both cases because the directory has no such item.

A directory whose items all appear exactly once in the workbook gives byte-for-byte the same JSON as now. The listed resources come out in the same order, no unlisted ones are appended, and the groups come from the same rows. The serializer options, the file name and the console message all stay as they are. `ParseXlsRows` is untouched, so the skipped first worksheet and the stop at the first empty name on row 7 onward still behave as before.

The header comment describes the workbook filter ("keeps only the workbook rows whose name was found"), and that will no longer be the whole story, so I'll rewrite that sentence. The comment about two entries for a twice-listed name becomes false and goes away with the inline code it described. The comment about later items replacing earlier ones moves into the new method, extended to mention position.

A test of the new method should cover several things. It should check that unlisted items are appended after listed ones in directory order. It should check that a name repeated in the workbook yields one resource and takes its group from the first row. It should check that a name repeated among the directory items keeps its first position but carries the later item. Finally, it should check that workbook names absent from the directory produce neither a resource nor a group key, and that a directory with no items gives empty resource and group lists.

@@ -1,8 +1,9 @@
 /*
  * Reads resource names and their groups from an Excel workbook, then writes a lang.res.json file
  * into each subdirectory of the language directory. Execute parses the workbook once. For each
- * directory, it indexes that directory's items from ResJsonBuilder by name and keeps only the
- * workbook rows whose name was found. It then serializes the resources and groups as indented
+ * directory, it indexes that directory's items from ResJsonBuilder by name. Resources the workbook
+ * lists come first in sheet order, each name once; resources the workbook does not list follow in
+ * the order the directory yields them. It then serializes the resources and groups as indented
  * camelCase JSON, leaving out null values.
  */
 using System;
@@ -30,25 +31,43 @@
         public void Execute() {
             var xlsRows = ParseXlsRows();
             foreach(var langDir in Directory.GetDirectories(_options.LanguageDir)) {
-                var scanned = new Dictionary<string, ResourceItem>();
-                foreach(var item in new ResJsonBuilder(langDir).GetResourceItems()) {
-                    // If two items share a name, the later one replaces the earlier.
-                    scanned[item.Name] = item;
-                }
-                // Rows keep workbook order, so resources follow the sheet order, and a name listed
-                // twice in the workbook gives two entries.
-                var rows = xlsRows.Where(row => scanned.ContainsKey(row.Name)).ToList();
-                var content = new ResJsonContent {
-                    Resources = rows.Select(row => scanned[row.Name]).ToList(),
-                    Groups = rows.Where(row => !string.IsNullOrEmpty(row.Group))
-                        .GroupBy(row => row.Group)
-                        .Select(g => new GroupItem { Name = g.Key, Keys = string.Join(",", g.Select(row => row.Name)) })
-                        .ToList(),
-                };
+                var content = BuildContent(xlsRows, new ResJsonBuilder(langDir).GetResourceItems());
                 var file = Path.Combine(langDir, "lang.res.json");
                 File.WriteAllText(file, JsonSerializer.Serialize(content, JsonOptions));
                 Console.WriteLine("生成资源json：" + file);
             }
+        }
+
+        // Resources listed in the workbook come first, in sheet order; resources the workbook does not
+        // list follow in the order the directory yields them. Each name appears once.
+        private static ResJsonContent BuildContent(List<(string Name, string Group)> xlsRows, IEnumerable<ResourceItem> items) {
+            var scanned = new Dictionary<string, ResourceItem>();
+            var scanOrder = new List<string>();
+            foreach(var item in items) {
+                // If two items share a name, the later one replaces the earlier but keeps its position.
+                if(!scanned.ContainsKey(item.Name)) {
+                    scanOrder.Add(item.Name);
+                }
+                scanned[item.Name] = item;
+            }
+            // The first workbook row for a name decides its position and group; later rows with the
+            // same name are ignored.
+            var listed = new HashSet<string>();
+            var rows = new List<(string Name, string Group)>();
+            foreach(var row in xlsRows) {
+                if(scanned.ContainsKey(row.Name) && listed.Add(row.Name)) {
+                    rows.Add(row);
+                }
+            }
+            var resources = rows.Select(row => scanned[row.Name]).ToList();
+            resources.AddRange(scanOrder.Where(name => !listed.Contains(name)).Select(name => scanned[name]));
+            return new ResJsonContent {
+                Resources = resources,
+                Groups = rows.Where(row => !string.IsNullOrEmpty(row.Group))
+                    .GroupBy(row => row.Group)
+                    .Select(g => new GroupItem { Name = g.Key, Keys = string.Join(",", g.Select(row => row.Name)) })
+                    .ToList(),
+            };
         }
 
         // 读取每个资源sheet中的Name和Group
